Recounting a weapon, shield or bonus partway through a tier can change what the player has bought. Buying a level passes over a field that cannot be upgraded and raises the next one that can, but a recount hands out the current tier's steps in strict turn and ignores that rule. Steps then move onto fields the purchase refused. For an entry still inside a tier, a recount under unchanged settings should give the same values the purchases gave, including for entries an earlier recount has already shifted. Finished tiers should keep counting at full value.

Two pieces of code decide which field a level raises, and they disagree. The Upgrade overloads start at the field whose turn it is, `data.level % n`, ask `CanUpgradeField`, and move to the following fields until one accepts. The Recount overloads replay the current tier with `k % current.fields.Count` and add the step to that field without asking anything. As long as every field accepts, both walk the same path. Once one field is refused, they part.

The consequence is that the values of an entry depend on how they were last computed, not only on its tier and level. The achievement code calls `RecountUpgrades`, which probably runs Recount over every local entry. A player in the middle of a tier can therefore have a step taken from the field it was bought for and given to a field the purchase declined to raise, without buying anything.

An example makes it concrete. Take a tier with three fields worth 30, 20 and 10 over 7 levels. In strict turn the fields come up 3, 2 and 2 times, so if `Raises` counts those turns, as its use in `Step` suggests, the steps are 10, 10 and 5. Suppose the second field is always refused and the player buys four levels. The first purchase adds 10 to the first field, the second skips to the third field and adds 5, the third adds 5 to the third field again, and the fourth adds 10 to the first. Relative to the start of the tier, the bought values are 20, 0 and 10.

A recount of that same entry today replays levels 0 to 3 in strict turn: the first field gets 10, the second gets 10, the third gets 5, and the first gets another 10. The result is 20, 10 and 5. The third field has lost half of what was bought and the refused field has gained a step. With the choice of field shared, the replay makes the same skip at level 1 and lands on 20, 0 and 10 again.

If all three fields accept, four purchases give 20, 10 and 5, and so do both the present recount and the new one. That matters, because it means the only entries whose recounted values move are those where a field is refused somewhere in the current tier.

The cure I want is for the choice of field to exist once. `RaiseInTurn` holds the search: given a level, a field count, a test and an action, it raises the first willing field starting from the one whose turn it is and returns its index, or -1. Upgrade calls it once for the level being bought, and Recount calls it for each level already bought. Nothing is left for the two to disagree about.

The smaller alternative is to paste the search loop with its `CanUpgradeField` check into the three Recount methods. That fixes the numbers, but it leaves six copies of the rule instead of three, and this problem comes precisely from two copies drifting apart. Going the other way and dropping the check from Upgrade would also make them agree, but it would raise fields that are meant to be refused, and it would change which field a purchase reports.

The weapon, shield and bonus types have matching members, yet nothing in this code relies on a common base for them, and introducing one would reach beyond this class. So I keep a thin `RaiseField` overload per kind that supplies the test and the raise as lambdas over an index, and converts the index back to the field's number. Working on indexes means the shared method needs to know nothing about the entry, tier or field types.

The `field` out parameter has to keep its meaning, since the upgrades menu buys through Upgrade and receives it. `RaiseField` returns the enum value of the field actually raised, cast to int as today, and -1 when none accepts. The step is still the one belonging to the raised field, computed from its own index, the tier's field count and `levelsToEndTier`, so a purchase adds exactly what it adds now.

The replay is only faithful if it starts from the same place the purchases did. On a tier's last level, Upgrade resets the level, advances the tier and recounts, so a new tier begins from the finished tiers' full values. Recount adds those same full values before it replays the current tier. If `CanUpgradeField` looks at the accumulated values, it therefore meets the same sums at each level as it did during buying. I still have to check that it does not read the entry's `level`, because during a replay that already holds the final level; I pass the replayed level separately for choosing the turn.

I leave the treatment of finished tiers alone. They add every field's full value, refused or not, for at most the first three tiers. In the example, seven purchases accumulate 30, 0 and 20, and closing the tier then sets 30, 20 and 10. That is a jump too, but it is the stated rule that skipped fields do not carry into the next tier, and changing it would alter the values of everyone who has completed a tier with a refused field. The goal here is the tier in progress.

Some edges fall out naturally. With no fields, the search never enters its loop, so there is no modulo by zero and the separate count check in Recount is no longer needed. If every field is refused, a purchase raises nothing while the level still counts, and a recount now likewise adds nothing for that level, where today it hands out a step anyway. At level 0 there is nothing to replay, so the recount that closes a tier gives what it gives now.

Saved entries need no conversion, because tier and level are enough to rebuild the values and neither changes meaning. An entry that an earlier recount has already shifted returns to the bought distribution the next time it is recounted, which in the example takes the second field from 10 back to 0 and the third from 5 to 10. If the settings have changed since the purchases, the replay applies the current steps and the current refusals, which is what a recount is for.

A test should buy partway into a tier that has a refused field, note the values, recount, and expect the same values, tier and level, for a weapon, a shield and a bonus each. A second case should use a tier where every field accepts and expect the strict rotation. A third should complete a tier containing a refused field and expect the full tier values, so that the part I am deliberately keeping is pinned as well. Comparisons should allow a small float tolerance where a tier value does not divide evenly.

@@ -75,28 +75,61 @@
             return value / Mathf.Max(1, Raises(i, n, levels));
         }
 
+        // the one rule for which field a level raises, shared by buying and recounting; returns the
+        // index of the field raised, or -1 when none can be
+        static int RaiseInTurn(int level, int n, Func<int, bool> canRaise, Action<int> raise)
+        {
+            // Starts at the field whose turn it is (level modulo n). When canRaise refuses that
+            // field, the loop tries the following ones in order and stops after the first one it
+            // raises. With no fields, neither the loop nor its modulo runs.
+            for (int i = 0; i < n; i++)
+            {
+                int f = (level + i) % n;
+                if (canRaise(f))
+                {
+                    raise(f);
+                    return f;
+                }
+            }
+            return -1;
+        }
+
+        // Raises one field of the entry for the given level of the tier and returns that field as an
+        // int, or -1. The step is the one for the field actually raised, so a skipped turn moves a
+        // step to another field until the tier is finished.
+        static int RaiseField(WeaponUpgradeData data, WeaponUpgradeTier tier, int level)
+        {
+            int n = tier.fields.Count;
+            int f = RaiseInTurn(level, n,
+                i => data.CanUpgradeField(tier.fields[i].field),
+                i => data.AddValue(tier.fields[i].field, Step(i, n, tier.levelsToEndTier, tier.fields[i].value)));
+            return f < 0 ? -1 : (int)tier.fields[f].field;
+        }
+
+        static int RaiseField(ShieldUpgradeData data, ShieldUpgradeTier tier, int level)
+        {
+            int n = tier.fields.Count;
+            int f = RaiseInTurn(level, n,
+                i => data.CanUpgradeField(tier.fields[i].field),
+                i => data.AddValue(tier.fields[i].field, Step(i, n, tier.levelsToEndTier, tier.fields[i].value)));
+            return f < 0 ? -1 : (int)tier.fields[f].field;
+        }
+
+        static int RaiseField(BonusUpgradeData data, BonusUpgradeTier tier, int level)
+        {
+            int n = tier.fields.Count;
+            int f = RaiseInTurn(level, n,
+                i => data.CanUpgradeField(tier.fields[i].field),
+                i => data.AddValue(tier.fields[i].field, Step(i, n, tier.levelsToEndTier, tier.fields[i].value)));
+            return f < 0 ? -1 : (int)tier.fields[f].field;
+        }
+
         public void Upgrade(WeaponType type, out int field)
         {
             WeaponUpgradeData data = GetUpgradeData(type);
             WeaponUpgradeTier tier = Settings.GetTierData(type, data.currentTier);
-            int n = tier.fields.Count;
-            field = -1;
-            // Starts at the field whose turn it is (level modulo n). When CanUpgradeField refuses
-            // that field, the loop tries the following ones in order and stops after the first one
-            // it raises. field stays -1 when none can be raised. With no fields, neither the loop
-            // nor its modulo runs.
-            for (int i = 0; i < n && field < 0; i++)
-            {
-                int f = (data.level + i) % n;
-                if (data.CanUpgradeField(tier.fields[f].field))
-                {
-                    // The step is the one for the field actually raised, so a skipped turn moves a
-                    // step to another field; the Recount at the end of the tier replaces these
-                    // sums.
-                    data.AddValue(tier.fields[f].field, Step(f, n, tier.levelsToEndTier, tier.fields[f].value));
-                    field = (int)tier.fields[f].field;
-                }
-            }
+            // field is -1 when none can be raised.
+            field = RaiseField(data, tier, data.level);
             // The level counts even when no field was raised. On the tier's last level, level
             // resets to 0 and the tier advances. Recount then rebuilds the values from the
             // settings, so rounding and skipped fields do not carry into the next tier.
@@ -117,17 +150,7 @@
         {
             ShieldUpgradeData data = GetUpgradeData(type);
             ShieldUpgradeTier tier = Settings.GetTierData(type, data.currentTier);
-            int n = tier.fields.Count;
-            field = -1;
-            for (int i = 0; i < n && field < 0; i++)
-            {
-                int f = (data.level + i) % n;
-                if (data.CanUpgradeField(tier.fields[f].field))
-                {
-                    data.AddValue(tier.fields[f].field, Step(f, n, tier.levelsToEndTier, tier.fields[f].value));
-                    field = (int)tier.fields[f].field;
-                }
-            }
+            field = RaiseField(data, tier, data.level);
             if (++data.level >= tier.levelsToEndTier)
             {
                 data.level = 0;
@@ -144,17 +167,7 @@
         {
             BonusUpgradeData data = GetUpgradeData(type);
             BonusUpgradeTier tier = Settings.GetTierData(type, data.currentTier);
-            int n = tier.fields.Count;
-            field = -1;
-            for (int i = 0; i < n && field < 0; i++)
-            {
-                int f = (data.level + i) % n;
-                if (data.CanUpgradeField(tier.fields[f].field))
-                {
-                    data.AddValue(tier.fields[f].field, Step(f, n, tier.levelsToEndTier, tier.fields[f].value));
-                    field = (int)tier.fields[f].field;
-                }
-            }
+            field = RaiseField(data, tier, data.level);
             if (++data.level >= tier.levelsToEndTier)
             {
                 data.level = 0;
@@ -179,14 +192,11 @@
                 foreach (WeaponFieldValue f in Settings.GetTierData(data.type, t).fields)
                     data.AddValue(f.field, f.value);
             WeaponUpgradeTier current = Settings.GetTierData(data.type, tier);
-            // The current tier's levels are replayed in strict turn, with no CanUpgradeField
-            // check. With 3 fields at level 4, fields 0, 1, 2 and 0 each get a step, so field 0
-            // gets two. The count check avoids a modulo by zero.
-            for (int k = 0; k < level && current.fields.Count > 0; k++)
-            {
-                int i = k % current.fields.Count;
-                data.AddValue(current.fields[i].field, Step(i, current.fields.Count, current.levelsToEndTier, current.fields[i].value));
-            }
+            // The current tier's levels are replayed as they were bought, skipping the fields that
+            // CanUpgradeField refuses. With 3 fields at level 4, fields 0, 1, 2 and 0 each get a
+            // step; if field 1 is refused, its step goes to field 2 instead.
+            for (int k = 0; k < level; k++)
+                RaiseField(data, current, k);
         }
 
         void Recount(ShieldUpgradeData data)
@@ -199,11 +209,8 @@
                 foreach (ShieldFieldValue f in Settings.GetTierData(data.type, t).fields)
                     data.AddValue(f.field, f.value);
             ShieldUpgradeTier current = Settings.GetTierData(data.type, tier);
-            for (int k = 0; k < level && current.fields.Count > 0; k++)
-            {
-                int i = k % current.fields.Count;
-                data.AddValue(current.fields[i].field, Step(i, current.fields.Count, current.levelsToEndTier, current.fields[i].value));
-            }
+            for (int k = 0; k < level; k++)
+                RaiseField(data, current, k);
         }
 
         void Recount(BonusUpgradeData data)
@@ -216,11 +223,8 @@
                 foreach (BonusFieldValue f in Settings.GetTierData(data.type, t).fields)
                     data.AddValue(f.field, f.value);
             BonusUpgradeTier current = Settings.GetTierData(data.type, tier);
-            for (int k = 0; k < level && current.fields.Count > 0; k++)
-            {
-                int i = k % current.fields.Count;
-                data.AddValue(current.fields[i].field, Step(i, current.fields.Count, current.levelsToEndTier, current.fields[i].value));
-            }
+            for (int k = 0; k < level; k++)
+                RaiseField(data, current, k);
         }
 
         /// <summary>
